When the CPU AI for a battle is built, a general evaluation logic is always constructed first. If the opponent guardian is 599, that object is then thrown away and a dedicated one is constructed from the same feature model. The single build method also mixes choosing parameters, choosing the guardian's logic and applying the logic type, so each new special guardian would repeat the waste and lengthen it. We want exactly one evaluation logic constructed per battle, with the guardian choice and the logic type choice each readable on its own. Existing calls must keep working and get the same kind of AI as today.

Build currently does everything in one run of statements. It settles a feature id, makes sure there is a CpuFeatureModel, constructs an EvaluationFunctionAILogic, looks at the opponent's guardian id, and finally switches on the logic type. The guardian step is the awkward one: it is written as a correction of something already made. The general logic is constructed unconditionally, and case 599 then overwrites the variable with a Guardian_599_AILogic built from the same cpuFeatureModel.

Two inputs make this concrete. With an opponent guardian id of 599, the present lines call new EvaluationFunctionAILogic(cpuFeatureModel), then new Guardian_599_AILogic(cpuFeatureModel), and only the second object survives. With an id of 600, the default branch does nothing and the first object is kept. After the change, 599 constructs only the Guardian_599_AILogic and 600 constructs only the EvaluationFunctionAILogic. The type that reaches the logic type switch is the same in both cases; only the discarded object disappears.

The cause is that the variable has to hold something before the switch, because the switch only replaces and never decides. I could declare it unassigned and fill it in both branches, which would cure the double construction. But that leaves the guardian table in the middle of Build, and that table is the part most likely to grow. Giving it a method of its own, CreateEvaluationLogic, lets each case return its logic directly, so no branch can forget to produce one or produce two. A dictionary from guardian id to constructor delegate would also work, but with one special id it is more machinery than the problem deserves, and the switch already reads well.

Once the guardian choice stands apart, the logic type switch is all that is left at the end of Build, and it needs only the type and the evaluation logic. I move it behind ApplyLogicType with its parameter still called aiLogicType, so the switch itself can stay as written. Build then ends by creating one evaluation logic and returning whatever the logic type makes of it. The local cpuAILogic belongs to that last step alone, so its declaration goes there instead of sitting at the top of Build, far from its use.

The feature id gets a small clean-up for the same reason. It starts as 1, and the comment beside it admits that both branches overwrite the value. An unassigned declaration is enough, and the compiler then insists that every path sets it, which is stronger than a comment. With Evaluation and an AILogicId of 7 the id is 7 before and after; the condition that decides this does not change.

There are a few edge cases. OpponentUser.GuardianId is now read before any evaluation logic is constructed, where today the general one comes first. A battle without an opponent user fails on that read either way, so only the work done before the failure differs. The more interesting question is whether the EvaluationFunctionAILogic constructor has side effects. Guardian_599_AILogic is assignable to that type, so it is almost certainly a subclass whose construction runs the base constructor anyway; today that would happen twice for 599 and afterwards once. It is worth checking that nothing relies on the extra run, though I doubt anything does.

The signature of Build stays, including the optional cpuFeatureModel. The battle state code calls it with just the battleInfo and stores a CPUAILogicBase, which still compiles and still yields the same kind of logic. Both new methods are private, so they add nothing for callers to depend on. Two comments need to follow the code: the header speaks of swapping in a subclass, and the note at case 599 speaks of a variable that the guardian switch will no longer touch.

Tests should pass in a feature model so that the master data is not needed. With the Evaluation type, guardian 599 should give a Guardian_599_AILogic, and another id such as 600 should give exactly an EvaluationFunctionAILogic and not a subclass. With the Manual type, both ids should give a ManualAILogic. If the wrapped logic can be inspected, the test should also confirm that 599 carries its dedicated logic inside the wrapper, since that is the easiest thing to lose when these steps are separated.

@@ -1,8 +1,9 @@
 /*
  * Builds the CPU AI logic for a battle. It picks a feature parameter id, using InitParam.AILogicId
  * when the logic type is Evaluation and that id is positive, and 1 otherwise. It loads the
- * CpuFeatureModel from the repository only when none was passed in. It then builds evaluation
- * logic, swaps in a dedicated subclass for one opponent guardian id, and wraps the result in
+ * CpuFeatureModel from the repository only when none was passed in. It then builds one evaluation
+ * logic, a dedicated subclass for one opponent guardian id and the general class for every other
+ * id, and wraps the result in
  * ManualAILogic when the type is Manual.
  */
 namespace Mana.Model.Battle.CPU {
@@ -13,10 +14,7 @@
         private static readonly uint _defaultAILogicID = 1;
 
         public static CPUAILogicBase Build(BattleInfo battleInfo, CpuFeatureModel cpuFeatureModel = null) {
-            CPUAILogicBase cpuAILogic = null;
-
-            // The starting value is overwritten in both branches below.
-            uint cpuFeatureId = 1;
+            uint cpuFeatureId;
             // 評価AIロジック用の汎用CPU特性パラメータIDを、初期化パラメーター（BattleInfo.InitParam）から取得し
             if (battleInfo.InitParam.AILogicType == AILogicType.Evaluation && battleInfo.InitParam.AILogicId > 0) {
                 cpuFeatureId = battleInfo.InitParam.AILogicId;
@@ -33,23 +31,31 @@
                 cpuFeatureModel = cpuFeatureRepository.CreateById(cpuFeatureId);
             }
 
-            // 評価関数AIロジックを生成
-            EvaluationFunctionAILogic evaluationFunctionAILogic = new EvaluationFunctionAILogic(cpuFeatureModel);
+            // 評価関数AIロジックを1つだけ生成し、ロジックタイプを適用
+            uint opponentGuardianId = battleInfo.OpponentUser.GuardianId;
+            EvaluationFunctionAILogic evaluationFunctionAILogic = CreateEvaluationLogic(opponentGuardianId, cpuFeatureModel);
 
+            return ApplyLogicType(battleInfo.InitParam.AILogicType, evaluationFunctionAILogic);
+        }
+
+        // Creates the one evaluation logic the battle uses. A guardian that needs its own
+        // behaviour gets a case here; every other id gets the general logic.
+        private static EvaluationFunctionAILogic CreateEvaluationLogic(uint opponentGuardianId, CpuFeatureModel cpuFeatureModel) {
             // 特定のCPUの場合は特殊処理を実施
-            AILogicType aiLogicType = battleInfo.InitParam.AILogicType;
-            uint opponentGuardianId = battleInfo.OpponentUser.GuardianId;
             switch (opponentGuardianId) {
-                // Guardian_599_AILogic is stored in an EvaluationFunctionAILogic variable, so it
+                // Guardian_599_AILogic is returned as an EvaluationFunctionAILogic, so it
                 // also takes the place of that logic in the Manual wrapper.
                 case 599:    // 後期型＝クロスワーズ
 
-                    evaluationFunctionAILogic = new Guardian_599_AILogic(cpuFeatureModel);
-                    
-                    break;
+                    return new Guardian_599_AILogic(cpuFeatureModel);
                 default:
-                    break;
+                    return new EvaluationFunctionAILogic(cpuFeatureModel);
             }
+        }
+
+        // Turns the evaluation logic into the logic that the given type asks for.
+        private static CPUAILogicBase ApplyLogicType(AILogicType aiLogicType, EvaluationFunctionAILogic evaluationFunctionAILogic) {
+            CPUAILogicBase cpuAILogic = null;
 
             switch (aiLogicType) {
                 case AILogicType.Evaluation:
